The raw bytes held beside a fault name can stop matching the name. Bytes delivered with an unchanged string are thrown away, a name set internally before an outbound binding is attached is never converted, and a late conversion answer can overwrite the bytes of a newer name. Keep the bytes in step with the current name in all of these cases, converting only the latest name, also when a change handler sets it again. Change notifications for Value should still come only when the text differs, and a deserialized name must not be sent out when a binding is attached.

This object holds two views of one thing: the string in _value and the raw bytes in GarsanixBinaryValue. Anyone reading both expects them to belong together, and the present code lets them drift apart in three ways. Each comes from treating the string as the only state worth tracking, so I want one small mechanism covering all three and not three separate patches.

The first gap is inbound. The ReceiveConvertedValue delegate returns as soon as _value == convertedValue, and its own comment admits that the earlier bytes are kept. Two byte sequences can decode to the same text, for instance if they differ only in padding that the decoder drops. A fresh object is affected too: _value starts as null, so a delivery with a null string is ignored along with its bytes. The comparison is right for deciding whether to notify, but wrong for deciding whether to store. I therefore always store what arrives and let the comparison govern only NotifyPropertyChanged.

The second gap is a write with no outbound binding. The setter calls _outboundBinding?.Parse, so when the field is null the call simply disappears. The string changes and is announced, but no bytes are ever requested. Attaching a binding later does not help, because the OutboundBinding setter only stores the reference. Setting the same name again does not help either, since the equality test at the top of the Value setter returns early. What is missing is a memory that a conversion is owed, and a boolean is enough, because only the current name matters.

The third gap is ordering. The Parse callback writes its bytes unconditionally. If answers can arrive after Parse returns, which the callback shape suggests but which I still have to check in the binding, an answer for an old name can land on top of a newer one. Comparing the captured string with the current one would not be sufficient: a name can go from one text to another and back, or an incoming delivery can carry the same text with different bytes. A counter raised on every internal change and every delivery separates those cases, so the callback accepts bytes only if the counter is where it was when Parse was called.

Take an incoming "Pump" with byte array A, then "Pump" again with array B. Today the second delivery returns at the comparison and GarsanixBinaryValue stays at A. With the new code it becomes B, and Value is not announced a second time. Now take a fresh object where internal code sets "Valve" and only afterwards attaches a binding. Today Parse is never called. With the new code the setter leaves the request pending, and attaching the binding calls Parse with "Valve" and stores the bytes it returns.

Setting the pending flag before the notification, and consuming it in one shared method, also settles re-entrancy. If a handler for the Value notification sets the name from "A" to "B", the inner call today parses "B" and the outer call then parses "A", so the outdated name goes out last. With the flag, the inner call consumes the request for "B", and the outer call finds nothing pending. An incoming delivery clears the flag as well: the other side has just stated its name, so sending an older local one on a later attach would be wrong.

Serialization needs care. Value is a data member, so deserializing runs its setter, and no outbound binding is likely to be attached at that point. Without a countermeasure every object restored with a non-null name through its data contract would carry a pending request and would send its name on the first attach, which does not happen today. An OnDeserialized method clears the flag. The new fields are kept out of both serializers in the same way as the existing ones, so the stored format does not move.

Two things remain to be checked elsewhere. Attaching a binding can now call Parse straight away with ObjectNumber, MethodNumber, MethodDataType and LayerNumber, so code that sets a name early should have those assigned before it attaches the binding. GarsanixBinaryValue is also assigned more often, which matters if its setter announces changes. I add no locking: the present code has none, and the counter is meant to order answers, not to make the object safe across threads.

Tests should use a binding that holds its callbacks so they can be answered in any order. They should pin down equal text with new bytes and no notification, a late attach that parses exactly once and only the latest name, an old answer ignored after a newer name or a delivery, a delivery cancelling a pending request, a handler that sets the name again, and a deserialized object that parses nothing on attach. An ordinary set with a binding attached should still parse once and store the answer.

@@ -2,7 +2,9 @@
  * Holds a string fed by binary-string bindings. The inbound binding delivers raw bytes together
  * with the decoded string. When internal code sets Value, the string is sent to the outbound
  * binding's Parse, which returns raw bytes through its callback. Incoming strings are written to
- * the field directly, so they do not trigger Parse.
+ * the field directly, so they do not trigger Parse. A string set while no outbound binding is
+ * attached is parsed as soon as one is. Raw bytes that answer an outdated string are dropped, so
+ * the bytes always follow the latest string.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
         
         [NonSerialized, IgnoreDataMember]
         private string _value;
+
+        // Raised on every internal change and every delivery, to recognize outdated Parse answers.
+        [NonSerialized, IgnoreDataMember]
+        private int _revision;
+
+        // True while the current string was set internally and has not been handed to Parse yet.
+        [NonSerialized, IgnoreDataMember]
+        private bool _parsePending;
         
         [DataMember]
         public override InboundBindingBase InboundBinding
@@ -32,15 +42,19 @@
                 _inboundBinding = (InboundBindingBinaryString)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(byte[] garsanixValue, string convertedValue)
                 {
-                    // String == compares contents ordinally and treats null as equal to null. An
-                    // equal string built from new bytes is therefore ignored, and
-                    // GarsanixBinaryValue keeps the earlier bytes.
-                    if (_value == convertedValue)
-                        return;
+                    // Different bytes can decode to an equal string, so the bytes are always
+                    // stored. Only the notification depends on the string having changed.
+                    bool textChanged = _value != convertedValue;
+
+                    // A delivery overrides a string that still waits for Parse or its answer.
+                    _revision++;
+                    _parsePending = false;
 
                     _value = convertedValue;
                     GarsanixBinaryValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+
+                    if (textChanged)
+                        NotifyPropertyChanged("Value");
                 };
             }
         }
@@ -48,7 +62,11 @@
         public override OutboundBindingBase OutboundBinding
         {
             get { return _outboundBinding; }
-            set { _outboundBinding = (OutboundBindingBinaryString)value; }
+            set
+            {
+                _outboundBinding = (OutboundBindingBinaryString)value;
+                ParsePendingValue();
+            }
         }
 
         [DataMember]
@@ -61,14 +79,37 @@
                     return;
 
                 _value = value;
+                _revision++;
+                _parsePending = true;
                 
                 NotifyPropertyChanged("Value");
 
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate(byte[] garsanixValue)
-                {
+                // Does nothing if a handler of the notification has already replaced the string.
+                ParsePendingValue();
+            }
+        }
+
+        private void ParsePendingValue()
+        {
+            if (!_parsePending || _outboundBinding == null)
+                return;
+
+            _parsePending = false;
+            int revision = _revision;
+
+            _outboundBinding.Parse(_value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate(byte[] garsanixValue)
+            {
+                // The string may have been replaced before this answer arrived.
+                if (revision == _revision)
                     GarsanixBinaryValue = garsanixValue;
-                });
-            }
+            });
+        }
+
+        // Deserialization runs the Value setter, but a restored string is not a new write.
+        [OnDeserialized]
+        private void DiscardPendingParse(StreamingContext context)
+        {
+            _parsePending = false;
         }
         
     }
